Converting a signature model, or a tree of signature models, to its service contract is all or nothing. Code that only needs to know who signed what, and when, still gets every hash, the OCSP request and a converted business certificate whenever the model holds them. Let callers choose which of these accompany the basic signature data: hashes, validation results, OCSP data and certificate data. This must work for a single signature and for a tree. Basic and audit data must always be present, and conversions that make no choice must give exactly what they give today.

The single-signature conversion takes a SignatureModel and fills a new SignatureDataContract with one guarded assignment after another. Each guard asks two things: does the wrapper exist, and does it report a value. Nothing asks whether the caller wants the field, so the content of the result is decided entirely by what the model happens to hold.

That is right when the contract has to carry the whole signature, but heavy when it only has to say which file was signed, by whom and on what date. In the same run of assignments sit Hash, HashSha1, HashSha2, OCSPRequest and BusinessCertificate. The last of these is not even a plain copy: it goes through the certificate adapter's own Transform, so a caller with no interest in certificates still pays for a nested conversion. The tree conversion multiplies this, because it calls the single-signature conversion for each child.

A caller could convert everything and then blank the unwanted fields. I don't like that, because the certificate would already have been converted, and each caller would need its own list of fields to reset and of what their defaults are. The contract starts out fresh here, so the cleanest way to leave a field at its default is never to assign it. The decision therefore belongs inside the conversion.

I want the choice expressed as a combinable set of parts. A single boolean for a light result would force one fixed idea of what light means, and someone wanting validation results without the certificate would soon need a second boolean. Several booleans in a row are hard to read where they are passed. A flags enum with Hashes, Validation, Ocsp and Certificate, plus None and All, reads well at the call and keeps the signature at two parameters.

The fields sort themselves fairly naturally. Hashes takes Hash, HashSha1, HashSha2, SHA2Type, SignatureHash and SignatureHashType. Validation takes IsFileValid, LastValidation, ValidationError, Validity, ValidityWarning and OtherValidation. Ocsp takes OCSPAddress and OCSPRequest, and Certificate takes BusinessCertificate and CertificateIssuer. The type fields go with the hashes they describe, since a hash type without its hash tells a reader nothing.

Everything else stays unconditional: InternalUID, Name, FileId, SignedOn, SignedBy, Storage, Id and the like. FormatedDate and SignatureVersion sit among the optional fields in the method, but I keep them in the always-copied set. Neither name places the value clearly in one of the four parts, and dropping a small value by surprise is worse than carrying it. Audit data is also always copied, because the choice is about the signature's technical detail and not about its record keeping.

The existing one-argument methods must keep their signatures and their results. I make each of them forward to a two-argument form with All. With All, every part test is true, so each guard reduces to the two checks it has now, in the same order and with the same assignments. I prefer two explicit methods to an optional parameter because an optional parameter changes the compiled signature, which would break assemblies built against the current one until they are rebuilt.

Overload resolution needs a moment of care, since this class already has many methods called Transform. Elsewhere in it there are two-argument calls such as Transform(existingListItems[dc.InternalUID], dc), where the second argument is a data contract. A contract does not convert to an enum, so those calls cannot drift to the new form. A bare null as second argument does not convert to a non-nullable enum either.

Inside the method I work out four local booleans once, right after InternalUID is set, and put the matching one at the front of each optional guard. Testing the part first means that an unwanted property is not even read. I considered grouping the fields into nested blocks or separate methods, but the properties of one part are not always adjacent today, so that would reorder the assignments for no gain in behaviour. Keeping the flat shape also leaves it easy to compare the model with the contract property by property.

Take a model whose Name is "contract.p7s", SignedBy is "Signer A", Hash is "ab12" and BusinessCertificate is set. Today the contract comes back with the name, the signer, "ab12" and a converted certificate, and there is no way to ask for less. With None, the name and signer are there, Hash stays at the contract's default and the certificate adapter is not called. With Hashes alone, "ab12" returns and the certificate is still absent. With All, or with no parts given, the result matches today's.

For the tree, take a node with three children where the second child's value is null. Today the list has three items in child order, the middle one null. The selective form hands the same parts to each child and keeps that shape, because the single conversion still returns null for a null model whatever parts are passed. A missing node or one without children still yields null instead of an empty list. I leave both behaviours alone, since callers may rely on positions or on the null.

Choosing a part does not guarantee a value. A model with Validation requested but ValidationError unset still leaves that field at its default, since the wrapper checks remain. This means that a default field in a partial contract is ambiguous: it was either unset or not asked for. That matters if such a contract is sent somewhere that stores it, because the receiver could take the gap for an empty value. I state in the documentation of the selective form that a partial result is for reading and should not be used for saving. Whether the services would really overwrite stored values that way still has to be checked, but the caution costs nothing.

Some comments need attention as well. The file header describes the two conversions as they stand, so it should say that both can take a selection and which values are always copied. The remark that a child with a null value adds a null item stays true, as does the one about fields not copied keeping the contract's defaults; the latter now covers deselected fields too.

Tests should start from a model with every wrapper set. One case pins that the one-argument form and All give equal contracts. Then each single part should fill only its own fields next to the basic ones, and None should leave all four groups at their defaults while audit data is still filled. A combination such as Hashes with Ocsp shows that the bits are independent. For the tree, a case with a null-valued middle child should confirm the count, the order and that the selection reaches every item.

@@ -4,7 +4,10 @@
  * Value, and an unset wrapper leaves the matching contract field at its default. The business
  * certificate is converted by the certificate adapter, and audit data is copied last through a
  * shared helper. The tree overload walks the children of a node and sends each child's value
- * through the single-model conversion, collecting the results into a list contract.
+ * through the single-model conversion, collecting the results into a list contract. Both
+ * conversions also exist in a form that takes the parts of the signature to copy: hashes,
+ * validation results, OCSP data and certificate data can be left out, while all other values,
+ * including the audit data, are always copied.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
@@ -16,11 +19,43 @@
 		#region Signature
 
 		/// <summary>
+		/// Parts of a signature that can be chosen when a model is converted to a service contract
+		/// </summary>
+		[System.Flags]
+		public enum SignatureContractParts
+		{
+			/// <summary>Only the values that are always copied</summary>
+			None = 0,
+			/// <summary>Hashes of the file and of the signature, with their types</summary>
+			Hashes = 1,
+			/// <summary>Validation results, validity and warnings</summary>
+			Validation = 2,
+			/// <summary>OCSP address and request</summary>
+			Ocsp = 4,
+			/// <summary>Business certificate and its issuer</summary>
+			Certificate = 8,
+			/// <summary>The complete signature</summary>
+			All = Hashes | Validation | Ocsp | Certificate
+		}
+
+		/// <summary>
 		/// Converts a SignatureModel to SignatureDataContract
 		/// </summary>
 		/// <param name="model">SignatureModel</param>
 		/// <returns>Converted object as SignatureDataContract</returns>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureDataContract Transform(SignatureModel model)
+		{
+			return Transform(model, SignatureContractParts.All);
+		}
+
+		/// <summary>
+		/// Converts the chosen parts of a SignatureModel to SignatureDataContract. Parts left out keep
+		/// the contract's defaults, so a partial result is meant for reading and not for saving.
+		/// </summary>
+		/// <param name="model">SignatureModel</param>
+		/// <param name="parts">Parts to copy in addition to the values that are always copied</param>
+		/// <returns>Converted object as SignatureDataContract</returns>
+		public static Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureDataContract Transform(SignatureModel model, SignatureContractParts parts)
 		{
 			// Stays null when no model is given, so callers receive null rather than an empty
 			// contract.
@@ -34,6 +69,13 @@
 
 				if (model != null)
 					result.InternalUID = model.InternalUID;
+
+				// Properties that belong to a part are read only when that part was asked for.
+				bool withHashes = (parts & SignatureContractParts.Hashes) != 0;
+				bool withValidation = (parts & SignatureContractParts.Validation) != 0;
+				bool withOcsp = (parts & SignatureContractParts.Ocsp) != 0;
+				bool withCertificate = (parts & SignatureContractParts.Certificate) != 0;
+
 				// Each property is copied only when its wrapper exists and reports a value. A
 				// missing wrapper or an unset value leaves the contract field untouched instead of
 				// overwriting it with an empty value.
@@ -47,47 +89,47 @@
 					result.SignedOn = model.SignedOn.Value;
 				if (model.SignedBy != null && model.SignedBy.HasValue)
 					result.SignedBy = model.SignedBy.Value;
-				if (model.Hash != null && model.Hash.HasValue)
+				if (withHashes && model.Hash != null && model.Hash.HasValue)
 					result.Hash = model.Hash.Value;
-				if (model.HashSha1 != null && model.HashSha1.HasValue)
+				if (withHashes && model.HashSha1 != null && model.HashSha1.HasValue)
 					result.HashSha1 = model.HashSha1.Value;
-				if (model.HashSha2 != null && model.HashSha2.HasValue)
+				if (withHashes && model.HashSha2 != null && model.HashSha2.HasValue)
 					result.HashSha2 = model.HashSha2.Value;
-				if (model.SHA2Type != null && model.SHA2Type.HasValue)
+				if (withHashes && model.SHA2Type != null && model.SHA2Type.HasValue)
 					result.SHA2Type = model.SHA2Type.Value.Value;
 				if (model.HasEmbeddedSignature != null && model.HasEmbeddedSignature.HasValue)
 					result.HasEmbeddedSignature = model.HasEmbeddedSignature.Value.Value;
 				if (model.IsTimeStamp != null && model.IsTimeStamp.HasValue)
 					result.IsTimeStamp = model.IsTimeStamp.Value.Value;
-				if (model.IsFileValid != null && model.IsFileValid.HasValue)
+				if (withValidation && model.IsFileValid != null && model.IsFileValid.HasValue)
 					result.IsFileValid = model.IsFileValid.Value;
-				if (model.LastValidation != null && model.LastValidation.HasValue)
+				if (withValidation && model.LastValidation != null && model.LastValidation.HasValue)
 					result.LastValidation = model.LastValidation.Value;
-				if (model.ValidationError != null && model.ValidationError.HasValue)
+				if (withValidation && model.ValidationError != null && model.ValidationError.HasValue)
 					result.ValidationError = model.ValidationError.Value;
 				if (model.Storage != null && model.Storage.HasValue)
 					result.Storage = model.Storage.Value;
-				if (model.OCSPAddress != null && model.OCSPAddress.HasValue)
+				if (withOcsp && model.OCSPAddress != null && model.OCSPAddress.HasValue)
 					result.OCSPAddress = model.OCSPAddress.Value;
-				if (model.OCSPRequest != null && model.OCSPRequest.HasValue)
+				if (withOcsp && model.OCSPRequest != null && model.OCSPRequest.HasValue)
 					result.OCSPRequest = model.OCSPRequest.Value;
-				if (model.BusinessCertificate != null && model.BusinessCertificate.HasValue)
+				if (withCertificate && model.BusinessCertificate != null && model.BusinessCertificate.HasValue)
 					result.BusinessCertificate = Certificatekb.Models.CertificatekbModelsAdapter.Transform(model.BusinessCertificate.Value);
-				if (model.CertificateIssuer != null && model.CertificateIssuer.HasValue)
+				if (withCertificate && model.CertificateIssuer != null && model.CertificateIssuer.HasValue)
 					result.CertificateIssuer = model.CertificateIssuer.Value;
-				if (model.Validity != null && model.Validity.HasValue)
+				if (withValidation && model.Validity != null && model.Validity.HasValue)
 					result.Validity = model.Validity.Value;
 				if (model.FormatedDate != null && model.FormatedDate.HasValue)
 					result.FormatedDate = model.FormatedDate.Value;
-				if (model.ValidityWarning != null && model.ValidityWarning.HasValue)
+				if (withValidation && model.ValidityWarning != null && model.ValidityWarning.HasValue)
 					result.ValidityWarning = model.ValidityWarning.Value;
-				if (model.OtherValidation != null && model.OtherValidation.HasValue)
+				if (withValidation && model.OtherValidation != null && model.OtherValidation.HasValue)
 					result.OtherValidation = model.OtherValidation.Value;
-				if (model.SignatureHash != null && model.SignatureHash.HasValue)
+				if (withHashes && model.SignatureHash != null && model.SignatureHash.HasValue)
 					result.SignatureHash = model.SignatureHash.Value;
 				if (model.SignatureVersion != null && model.SignatureVersion.HasValue)
 					result.SignatureVersion = model.SignatureVersion.Value.Value;
-				if (model.SignatureHashType != null && model.SignatureHashType.HasValue)
+				if (withHashes && model.SignatureHashType != null && model.SignatureHashType.HasValue)
 					result.SignatureHashType = model.SignatureHashType.Value.Value;
 				if (model.Id != null && model.Id.HasValue)
 					result.Id = model.Id.Value.Value;
@@ -114,6 +156,18 @@
 		/// <returns>Converted object as CustomListDataContract{SignatureDataContract}</returns>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SignatureModelValueNode> models)
 		{
+			return Transform(models, SignatureContractParts.All);
+		}
+
+		/// <summary>
+		/// Converts the chosen parts of every signature in a NodeBase{SignatureModelValueNode} to
+		/// CustomListDataContract{SignatureDataContract}
+		/// </summary>
+		/// <param name="models">NodeBase{SignatureModelValueNode}</param>
+		/// <param name="parts">Parts to copy for each signature</param>
+		/// <returns>Converted object as CustomListDataContract{SignatureDataContract}</returns>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureDataContract> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SignatureModelValueNode> models, SignatureContractParts parts)
+		{
 			// Stays null for a missing node or a node without children, so an empty tree yields
 			// null rather than an empty list.
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.SignatureDataContract> result = null;
@@ -129,7 +183,7 @@
 					// Each child's value goes through the single-model overload, so a child whose
 					// value is null adds a null item. A node with three children yields three
 					// items in the order of ChildNodes.
-					result.Items.Add(Transform(node.Value));
+					result.Items.Add(Transform(node.Value, parts));
 				}
 			}
 
